The names, email, addresses and phones lists on the business entity swallow real changes. If a caller adds, removes, replaces or reorders items in the list the entity already holds and then assigns that list back, no property change is raised, so listeners keep working from old contents. Assigning the held list again should raise the usual notification for that property whenever its items differ from those it had at the last assignment, and stay silent when they do not. Assigning a different list must keep notifying as it does today, and the caller's list must remain the one stored.

The four list setters all begin with Object.Equals between the held field and the incoming value, and return if it says yes. The comment above the addresses check already states that List compares by reference. So the check really asks whether this is the same list object, not whether anything in it is different. For a type that callers can edit in place, those are two separate questions.

The trouble shows up in the most ordinary way of editing such a property: read the list, change it, assign it back. Because the entity stores the caller's own list, the edit is already visible through the getter before the assignment happens. When the assignment arrives, both sides of the comparison are one object, the setter returns, and OnPropertyChanged never runs. The caller has done the one thing that should announce the change, and it is dropped.

Take phones holding a list with contact A, assigned once. The caller adds contact B to that same list and assigns it to phones again. Under the present lines Object.Equals is true, the setter returns, and a listener that recorded [A] hears nothing although the entity now exposes [A, B]. Under the new lines the recorded items are [A] with length 1 while the list has a count of 2, so the setter goes on and raises "phones". Assigning the same list a third time without touching it compares [A, B] with [A, B] and stays silent.

The comparison cannot be repaired by looking at the held list alone, because the held list and the value are the same object and any contents check between them is trivially true. Something has to remember what the list contained when it was last assigned. I therefore keep a small array of items per list property, taken in the setter just after the reference is stored. The array is never handed out, so no caller can alter it.

One alternative is to copy the incoming list and hold the copy. That would make a reassigned original comparable, but it breaks the documented behaviour that the caller's list is the one stored, and anyone who keeps adding to their list after assigning it would lose those items from the entity. Another is to drop the early return for lists altogether. That announces every edit, but it also fires when nothing has changed, which is exactly what the early return is there to prevent. Moving to an observable collection would change the public property types, far too much for this problem.

I also leave a neighbouring question alone: a different list with identical contents notifies today, and it still will. IsUnchanged first requires the reference check to succeed, so any other list object goes straight to the store and the notification. This matters because a caller may well be assigning a copy on purpose to force an announcement after an in-place edit. The outcome is that nobody loses a notification they get now; the only difference is the extra one when the held list comes back with different items.

Null needs some care. Assigning null over null passes the reference check, and IsUnchanged returns true before it looks at the recorded array, so that stays silent. Going from a list to null, or from null to a list, fails the reference check and notifies as before. When the held list is non-null and comes back, the recorded array is non-null too, since both are written together in the setter, so reading its Length is safe. An empty list gives an empty array, and adding a first item to it is seen as 0 against 1.

Items are compared position by position with Object.Equals, which fits how the setters already compare values. A reorder therefore counts as a change, and so does swapping one item for an unequal one at the same count. Two limits remain. Swapping an item for another that its own Equals calls equal stays silent, and so does editing a field inside an item, because the array holds the same item object as the list. The second is no worse than now, and those item types probably raise their own notifications, though that is still to be checked.

The recorded items are refreshed before OnPropertyChanged is raised, so a handler that assigns the same untouched list back does not set off a second round. The cost is one shallow copy per accepted assignment and a linear scan when the held list is reassigned, which is negligible for a profile's names and phones. The header comment says later edits go without any notification, so it needs to say how reassignment now behaves.

Tests should cover each of the four properties: add to the held list and reassign, expecting one event with the right property name; reassign again untouched, expecting none. On one property I would also pin removal, reordering and replacement at equal count, null over null, and an equal-content new list still notifying. A final check is that the getter returns the very list that was assigned.

@@ -4,7 +4,9 @@
  * Object.Equals and the string setter through ordinal comparison. On equality they return without
  * side effects; otherwise they store the value and raise OnPropertyChanged with the property's
  * name. Lists are held by reference, so the caller's list is the one stored, and later edits to it
- * show through without any notification.
+ * show through without any notification. Assigning the held list again counts as equal only while
+ * its items match those it had when it was last assigned, so assigning it back after an edit does
+ * notify.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,10 @@
             }
             set
             {
-                if (Object.Equals(this._Business_Names, value))
+                if (IsUnchanged(this._Business_Names, this._Assigned_Names, value))
                     return;
                 this._Business_Names = value;
+                this._Assigned_Names = CopyItems(value);
                 this.OnPropertyChanged("names");
             }
         }
@@ -100,9 +103,10 @@
             }
             set
             {
-                if (Object.Equals(this._Business_Email, value))
+                if (IsUnchanged(this._Business_Email, this._Assigned_Email, value))
                     return;
                 this._Business_Email = value;
+                this._Assigned_Email = CopyItems(value);
                 this.OnPropertyChanged("PayPal_Business_Email");
             }
         }
@@ -134,9 +138,10 @@
             {
                 // Replacing addresses or phones with a new list notifies even if the contents
                 // match, because List compares by reference.
-                if (Object.Equals(this._Addresses, value))
+                if (IsUnchanged(this._Addresses, this._Assigned_Addresses, value))
                     return;
                 this._Addresses = value;
+                this._Assigned_Addresses = CopyItems(value);
                 this.OnPropertyChanged("addresses");
             }
         }
@@ -150,12 +155,45 @@
             }
             set
             {
-                if (Object.Equals(this._Phones, value))
+                if (IsUnchanged(this._Phones, this._Assigned_Phones, value))
                     return;
                 this._Phones = value;
+                this._Assigned_Phones = CopyItems(value);
                 this.OnPropertyChanged("phones");
             }
         }
 
+        // The items each list had when it was last assigned. The lists themselves are shared with
+        // the caller, so only these copies can tell whether a list was edited in between.
+        private PayPal_Business_Name[] _Assigned_Names;
+        private PayPal_Business_Email[] _Assigned_Email;
+        private PayPal_Address[] _Assigned_Addresses;
+        private PayPal_Phone_Contact[] _Assigned_Phones;
+
+        /// <summary>
+        /// True when value is the list already held and its items, in order, are still those it
+        /// had when it was last assigned. A different list is always a change.
+        /// </summary>
+        private static bool IsUnchanged<T>(List<T> held, T[] assigned, List<T> value)
+        {
+            if (!Object.Equals(held, value))
+                return false;
+            if (value == null)
+                return true;
+            if (assigned.Length != value.Count)
+                return false;
+            for (int i = 0; i < assigned.Length; i++)
+            {
+                if (!Object.Equals(assigned[i], value[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static T[] CopyItems<T>(List<T> value)
+        {
+            return value == null ? null : value.ToArray();
+        }
+
     }
 }
